The processor tests repeat the same setup each time: build a StringProcessor, register sources, hook DataSourceProcessedAsync with a hand-made completion source, start, wait, close. The five-argument SendingPolicy is spelled out by hand, and the DelayStrategy test repeats its "about one interval" range check. Because the processor is closed only after every wait succeeds, a failed or timed-out wait leaves it running. The failure test also never checks the event for the source that succeeds. The tests should share one way of running sources through the processor, always close it, and check every source's event.

Both processor tests in this class follow the same script. They create a StringProcessor over a FakeBus and a SendingPolicy. They register one or two QueueSource instances and subscribe to DataSourceProcessedAsync with a TaskCompletionSource. Then they call StartAsync, wait through Within for the source outcome and the event, and call CloseAsync. The only real differences are which bus answers, which delays the policy carries, and which sources take part.

That repetition has costs beyond length. CloseAsync is reached only when every Within before it passes. A timeout or an exception on the way skips it, and the processor, with its loop on TaskScheduler.Default, keeps running into the next test. In the blocking cases of the theory the failure delay is 10 seconds, so a stray loop could still be waiting to retry "a" long after the test ends.

The theory also routes events by hand. Its handler completes its task only when e.Source == a, and a comment explains that otherwise b's success could win the race. So the event raised for "b" is dropped and never checked. The test checks that b's outcome is "ok", but not that the processor also reported b as processed and not failed. That is a gap in what the pipeline is asked to prove.

I want one helper that carries the whole run. It takes the bus, the policy and the sources in registration order. It gives each source its own TaskCompletionSource for the event and routes each event to the task of the source it names. It starts the processor, then waits, each wait through Within, for every source's Outcome and its event. It hands the event arguments back in source order and closes the processor in a finally block. Per-source routing is a generalisation of the existing e.Source == a filter, so one source's event can never complete another's task. Keeping the same reference comparison means it compiles exactly as the present handler does.

I also considered a small disposable harness class that tests drive step by step. The tests never need to act between start and completion, though; they only inspect results afterwards. A single async method returning the event array is enough and keeps each test to a few lines. It also makes Within the way the helper waits for every outcome and event, so the five-second bound keeps protecting those awaits.

Ordering matters for the gap measurement. The comment in the theory says "a" must be sent before "b", in registration order, so that SentAt holds both keys. The helper registers the sources in the order they are given, in a plain loop, and subscribes to the event after registering and before starting, the same sequence the tests use now. Passing a then b therefore keeps that order. The SentAt subtraction and the 280 ms check stay exactly where they are.

The policy construction repeats too. The first test passes TimeSpan.Zero five times. The theory passes TimeSpan.Zero followed by failDelay four times. Both are the same shape: a zero first delay and one value for the remaining four. A small factory taking that one value covers both. Policy(TimeSpan.Zero) builds the same all-zero policy the first test uses today, and Policy(failDelay) builds the same policy the theory uses. The comment "Every policy delay is zero" stays true.

Waiting order inside the helper needs some thought. It waits for source 0's outcome and event, then source 1's. Everything runs concurrently once StartAsync returns, so waiting on "a" first does not hold "b" back. Each Within starts its own five-second timer only when it is reached, so the time spent waiting for "a" does not count against the limit for "b". That is no looser than today, where the awaits were also sequential. In the blocking cases b's Within is still what proves the loop was not delayed by 10 seconds. It runs right after a's outcome and event, which arrive promptly, so the total stays far below the 10-second failure delay, and the comment about Within's 5 s limit stays accurate.

Here is the first test under both versions. The bus echoes the hint, address and serialized content, and the source "ping" gets "re:ping|addr|\"ping\"". Today that string is checked on Outcome, and the captured event is checked for Failed false and the same ResponseData. With the helper, (await ProcessAsync(bus, Policy(TimeSpan.Zero), source))[0] yields the same event arguments. By then Outcome has already completed inside Within, so awaiting it directly gives the same string and the assertions are unchanged.

Now the theory with status Busy. Today a.Outcome is a SendingFailedException, b.Outcome is "ok", and the event kept for "a" has Failed true with a SendingFailedException, while b's event is discarded. With the helper, args[0] carries the same failed event and the same assertions run on it. args[1] is b's event, and I add assertions that it is not failed and that its ResponseData is "ok". The bus answers "b" with the JSON text "\"ok\"", which the processor reads back as the string ok. That is probably what ResponseData holds, since in the first test ResponseData equals the string handed to the source, and b's Outcome is already asserted to be "ok". For status 0 the bus throws NotConnectedException inside Task.Run. The same per-source routing still records a's failed event, and b's event is checked just as for Busy.

The DelayStrategy test has its own small repetition. Twice it asserts NextPacketTime is in the range from one minute minus five seconds to one minute, and the comment explaining the five-second slack sits above only one of them. A helper that takes the strategy and the interval states that check once, with the explanation in its doc comment, so both uses carry the same tolerance. The immediate-first case and the "full interval away with no data" case keep their exact Assert.Equal checks.

Nothing outside the class changes. Within keeps its name, signature and behaviour, so the other infrastructure tests that call DataSourceTests.Within keep working. FakeBus, QueueSource and StringProcessor are untouched. The new helpers are private static and need no imports beyond those already present.

What the tests pin down afterwards is slightly stronger than now. Every source registered in a run must produce both an outcome and a DataSourceProcessedAsync event within bounds. A failing source's event must carry the reported exception type, and a succeeding neighbour's event must not be marked failed. The loop gap in the non-blocking cases must still be at least 280 ms. No existing assertion is dropped or widened, and the processor is closed even when one of them fails.

@@ -144,6 +144,61 @@
             return await task;
         }
 
+        /// <summary>
+        /// Policy whose first delay is zero and whose four remaining delays all equal the given one.
+        /// </summary>
+        private static SendingPolicy Policy(TimeSpan failureDelay) =>
+            new SendingPolicy(TimeSpan.Zero, failureDelay, failureDelay, failureDelay, failureDelay);
+
+        /// <summary>
+        /// Registers the sources in the given order, starts a StringProcessor and waits, within
+        /// bounds, for each source's outcome and its DataSourceProcessedAsync event. The events
+        /// come back in the order of the sources. The processor is closed even when a wait fails.
+        /// </summary>
+        private static async Task<DataSourceProcessedEventArgs[]> ProcessAsync(IMessageBus bus, ISendingPolicy policy, params QueueSource[] sources)
+        {
+            var processor = new StringProcessor(bus, policy);
+            var processed = new TaskCompletionSource<DataSourceProcessedEventArgs>[sources.Length];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                processed[i] = new TaskCompletionSource<DataSourceProcessedEventArgs>();
+                processor.Register(sources[i]);
+            }
+            // Each event goes to its own source's task, so one source's success cannot complete
+            // another source's task.
+            processor.DataSourceProcessedAsync += e =>
+            {
+                for (var i = 0; i < sources.Length; i++)
+                {
+                    if (e.Source == sources[i]) processed[i].TrySetResult(e);
+                }
+                return Task.CompletedTask;
+            };
+
+            try
+            {
+                await processor.StartAsync();
+                var args = new DataSourceProcessedEventArgs[sources.Length];
+                for (var i = 0; i < sources.Length; i++)
+                {
+                    await Within(sources[i].Outcome.Task);
+                    args[i] = await Within(processed[i].Task);
+                }
+                return args;
+            }
+            finally
+            {
+                await processor.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the next packet is about one interval away. The 5 s lower bound allows for
+        /// time passing between the calls.
+        /// </summary>
+        private static void AssertAboutOneInterval(DelayStrategy strategy, TimeSpan interval) =>
+            Assert.InRange(strategy.NextPacketTime, interval - TimeSpan.FromSeconds(5), interval);
+
         [Fact]
         public async Task ProcessorSendsSourceDataAndHandsReplyToSource()
         {
@@ -153,18 +208,11 @@
             // string.
             var bus = new FakeBus(r => MessageResponse.Create(r, MessageResponseStatus.Ok, json.Serialize("re:" + r.Hint + "|" + r.Address + "|" + r.Content)));
             var source = new QueueSource("t1", "ping");
-            var processed = new TaskCompletionSource<DataSourceProcessedEventArgs>();
             // Every policy delay is zero, so nothing holds the send back.
-            var processor = new StringProcessor(bus, new SendingPolicy(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
-            processor.Register(source);
-            processor.DataSourceProcessedAsync += e => { processed.TrySetResult(e); return Task.CompletedTask; };
-
-            await processor.StartAsync();
+            var args = (await ProcessAsync(bus, Policy(TimeSpan.Zero), source))[0];
+
             // The source and the event must both carry the same reply text.
-            Assert.Equal("re:ping|addr|\"ping\"", await Within(source.Outcome.Task));
-            var args = await Within(processed.Task);
-            await processor.CloseAsync();
-
+            Assert.Equal("re:ping|addr|\"ping\"", await source.Outcome.Task);
             Assert.False(args.Failed);
             Assert.Equal("re:ping|addr|\"ping\"", args.ResponseData);
         }
@@ -192,25 +240,19 @@
             // arriving in time proves the loop was not delayed. Otherwise 300 ms is short enough
             // to wait out and long enough to measure.
             var failDelay = blocks ? TimeSpan.FromSeconds(10) : TimeSpan.FromMilliseconds(300);
-            var processor = new StringProcessor(bus, new SendingPolicy(TimeSpan.Zero, failDelay, failDelay, failDelay, failDelay));
             var a = new QueueSource("a", "x");
             var b = new QueueSource("b", "y");
             // The gap check expects "a" to be sent before "b", in registration order, so that
             // SentAt holds both keys.
-            processor.Register(a);
-            processor.Register(b);
-            var failed = new TaskCompletionSource<DataSourceProcessedEventArgs>();
-            // Only a's event is kept; otherwise b's success could complete the task first.
-            processor.DataSourceProcessedAsync += e => { if (e.Source == a) failed.TrySetResult(e); return Task.CompletedTask; };
-
-            await processor.StartAsync();
-            Assert.IsType(reported, await Within(a.Outcome.Task));
-            Assert.Equal("ok", await Within(b.Outcome.Task));
-            var args = await Within(failed.Task);
-            await processor.CloseAsync();
-
-            Assert.True(args.Failed);
-            Assert.IsType(reported, args.Exception);
+            var args = await ProcessAsync(bus, Policy(failDelay), a, b);
+
+            Assert.IsType(reported, await a.Outcome.Task);
+            Assert.True(args[0].Failed);
+            Assert.IsType(reported, args[0].Exception);
+            // b's own event reports its reply, untouched by a's failure.
+            Assert.Equal("ok", await b.Outcome.Task);
+            Assert.False(args[1].Failed);
+            Assert.Equal("ok", args[1].ResponseData);
             var gap = bus.SentAt["b"] - bus.SentAt["a"];
             if (!blocks)
             {
@@ -233,14 +275,13 @@
             Assert.Equal(TimeSpan.Zero, immediate.NextPacketTime);
             immediate.SetDataState(false);
             // Once data has run out and returns, the next packet waits about one interval again.
-            // The 5 s lower bound allows for time passing between the calls.
             immediate.SetDataState(true);
-            Assert.InRange(immediate.NextPacketTime, minute - TimeSpan.FromSeconds(5), minute);
+            AssertAboutOneInterval(immediate, minute);
 
             var paced = new DelayStrategy(minute, firstSendingImmediately: false);
             // Without an immediate first sending, even the first data waits about a minute.
             paced.SetDataState(true);
-            Assert.InRange(paced.NextPacketTime, minute - TimeSpan.FromSeconds(5), minute);
+            AssertAboutOneInterval(paced, minute);
         }
     }
 }
